Simplify CollectionSerializer without changing what it reads or writes. The read loop is hard to follow: whether the next pass may call Read depends on a flag that is reset at the top of the loop and set again several levels deep, alongside surrogate lookup, item reading and end tag detection. The short constructor repeats the base call, and the write loop copies its item into locals that add nothing. We want each reader movement to be easy to check, because a misplaced one silently drops items. Results, element order and existing subclasses must stay as they are.

The read loop in ReadCore does two jobs at once. It decides how to get from one node to the next, and it decides what to do with a child element. The two are tied together by the advanced flag: the while condition is a conditional expression that either tests EOF or calls Read, the flag is cleared as the first statement of every pass, and it is set again only in the branch where no surrogate exists for the element name. To know how the reader moves after a given child, I have to trace that flag from a nested branch back up to the loop header.

The rule behind the flag is sound. Skip leaves the reader on the node after the skipped element, so calling Read straight afterwards would lose that node. What is awkward is that the rule is stated far from the Skip it concerns. The name variable adds to this: it is declared outside the loop, assigned on every pass, and used for two unrelated purposes, the surrogate lookup and the end tag comparison.

I want each movement to sit beside the reason for it. So handling one child element becomes a private method that also moves the reader on and returns whether there is a node left to look at. An unknown child ends with Skip and returns the negation of EOF; a child with a serializer ends with Read and returns its result. The loop then only holds that answer in hasNode, stops at the matching end tag, and otherwise either handles an element or calls Read for any other node.

Take an element named Items that contains an unknown child Foo directly followed by a known child Bar, with no whitespace. Today the first Read lands on Foo, the lookup gives null, Skip moves to Bar and advanced becomes true; the next pass tests EOF, finds it false, and handles Bar without another Read. With the new lines, the first Read sets hasNode to true on Foo, the helper skips to Bar and returns true, and the next pass handles Bar. Provided Bar's serializer yields a suitable item, the collection holds one item both ways.

The less obvious case is a child that has a serializer but gives no usable item. At present TryReadItem returns false, Skip runs, and advanced stays false, so the next pass calls Read as well. Whether that pair of moves is right depends on where the item serializer leaves the reader, which still has to be checked in those serializers. It would be tempting to treat both Skip calls alike, but that could change which nodes are visited. This is a simplification, so I keep Skip followed by Read for that case and leave the question open rather than settle it by accident.

The end of the loop needs the same care. The break is taken only for an EndElement whose local name equals ElementName; any other end tag is passed over with Read. Moving that test into the loop condition, ahead of the element test, does not alter the outcome, since a node cannot be both an Element and an EndElement. If input runs out, Read returns false, or EOF is true after a skip, and the method returns whatever it has collected, as it does now.

I did consider replacing the loop with ReadSubtree or with a scan for child elements by depth. Either would look tidier, but it would hand the item serializers a different reader or change when the loop stops. TryReadItem takes a NamespaceMappingXmlReader, so a plain subtree reader would not even fit. Keeping the same calls in the same order is the safer choice, and it leaves the overridable TryReadItem being called with the same arguments.

The remaining repetition is small and belongs to the same clean-up. The choice of target collection declares a variable and assigns it in two branches; one conditional expression says the same thing, still checking Count before Peek and popping only when the top is a TCollection. The short constructor can pass false to the constructor that sets _writeDDStartElement, which makes its default explicit instead of relying on the field's initial value. In the write loop, item is merely a copy of o, and itemType is used once, so naming the loop variable item and asking for its type at the lookup is enough.

Nothing outside this class should need to change. Serializers such as PagesSerializer and DataSetsSerializer derive from it, and DataSourcesSerializer overrides both ReadCore and WriteCore, so those signatures and both constructors stay put. The new method is private, so it adds nothing to what subclasses can call or override.

Tests should pin down movement rather than structure. For reading: an unknown child immediately followed by a known one, an unknown child as the last one before the end tag, whitespace between children, and a collection waiting on the context stack that is popped and appended to. A child whose serializer yields null deserves a test that records the current node sequence. For writing, two items where only one runtime type has a surrogate should give the wrapper with just that item's output, and the short constructor should lead to WriteStartElement rather than WriteDDStartElement.

@@ -20,50 +20,22 @@
 			_writeDDStartElement = writeDDStartElement;
 		} 
 
-		protected CollectionSerializer(SerializationContext manager) : base(manager) {}
+		protected CollectionSerializer(SerializationContext manager) : this(manager, false) {}
 
 		public override Type ObjectType => typeof(TCollection);
 
 		protected override object ReadCore(NamespaceMappingXmlReader reader)
 		{
-			TCollection collection;
 			// When the caller has pushed a TCollection onto the context stack, it is popped and
 			// filled in place, so items are appended to that list instead of a fresh one.
-			if (Manager2.Context.Count != 0 && Manager2.Context.Peek() is TCollection)
-				collection = (TCollection)Manager2.Context.Pop();
-			else
-				collection = new TCollection();
+			var collection = (Manager2.Context.Count != 0 && Manager2.Context.Peek() is TCollection)
+				? (TCollection)Manager2.Context.Pop()
+				: new TCollection();
 			if (reader.IsEmptyElement) 
 				return collection;
-			string name;
-			// Skip already moves the reader onto the next node, so after a skip the loop tests EOF
-			// instead of calling Read, which would step past that node.
-			bool advanced = false;
-			while (advanced ? !reader.EOF : reader.Read())
-			{
-				advanced = false;
-				name = reader.LocalName;
-				if (reader.NodeType == XmlNodeType.Element)
-				{
-					var serializer = Manager2.Surrogates.GetSurrogate(name, NamespaceURI);
-					if (serializer == null)
-					{
-						reader.Skip();
-						advanced = true;
-					}
-					else
-					{
-						// A child whose serializer yields null or an object that is not a TItem is
-						// skipped and not added.
-						if (!TryReadItem(reader, serializer, out TItem item))
-							reader.Skip();
-						else
-							collection.Add(item);
-					}
-				}
-				else if (reader.NodeType == XmlNodeType.EndElement && ElementName == name)
-					break;
-			}
+			bool hasNode = reader.Read();
+			while (hasNode && !(reader.NodeType == XmlNodeType.EndElement && ElementName == reader.LocalName))
+				hasNode = reader.NodeType == XmlNodeType.Element ? ReadChildElement(reader, collection) : reader.Read();
 			return collection;
 		}
 
@@ -71,6 +43,26 @@
 		{
 			item = itemSerializer.Read(reader) as T;
 			return item != null;
+		}
+
+		// Handles the child element under the reader and moves the reader on. Returns whether the
+		// reader stands on a node that is still to be looked at.
+		private bool ReadChildElement(NamespaceMappingXmlReader reader, TCollection collection)
+		{
+			var serializer = Manager2.Surrogates.GetSurrogate(reader.LocalName, NamespaceURI);
+			if (serializer == null)
+			{
+				// Skip already moves the reader onto the next node; Read would step past it.
+				reader.Skip();
+				return !reader.EOF;
+			}
+			// A child whose serializer yields null or an object that is not a TItem is
+			// skipped and not added.
+			if (TryReadItem(reader, serializer, out TItem item))
+				collection.Add(item);
+			else
+				reader.Skip();
+			return reader.Read();
 		}
 
 		protected override void WriteCore(object objectToSerialize, XmlWriter writer)
@@ -83,12 +75,10 @@
 				writer.WriteDDStartElement(ElementName, Manager2);
 			else
 				writer.WriteStartElement(ElementName);
-			foreach (TItem o in collection)
+			foreach (TItem item in collection)
 			{
-				var item = o;
-				var itemType = item.GetType();
 				// Items whose runtime type has no registered surrogate are left out of the output.
-				var itemSerializer = Manager2.Surrogates.GetSurrogate(itemType); 
+				var itemSerializer = Manager2.Surrogates.GetSurrogate(item.GetType());
 				itemSerializer?.Write(item, writer);
 			}
 			writer.WriteEndElement();
